Reconnect attempts can carry on after an update run has been cleaned up. They can reopen the console channel or report ClupFinished and ClupFailed for a run that is already over. Once a run has ended, it should stay disconnected and raise nothing further.

Cleanup unsubscribes from the console manager, closes the updater channel and disposes timeoutTimer, but it never touches the reconnect timer. Reconnect runs on that timer's ticks and never asks whether the run is still active. If Cleanup happens between two attempts, the next tick connects again and stores a fresh channel in updater, although IsBusy is already false and Cleanup has already passed the point where it would close that channel.

Take reconnectAttempts at 5, with ConnectConsole succeeding and FinishInstallationMode throwing. The counter drops to 4, the timer keeps running and updater holds an open channel. If Cleanup runs now, it closes that channel, yet under the present lines the next tick opens another one and leaves it open. With the new lines Cleanup stops the timer, so no further tick is scheduled. Now take reconnectAttempts at 1, with Cleanup running while an attempt is still blocked in ConnectConsole, which then throws. Today the counter reaches 0 and both ClupFinished and ClupFailed are raised for the ended run. Afterwards the counter stays at 1 and neither is raised.

Stopping the timer alone is not enough, because Change does not recall a callback that is already queued or executing. Reconnect therefore checks IsBusy once its attempt is over, whether that attempt succeeded or failed, and disconnects and returns if the run has ended. A late tick may still connect briefly, but it closes its own channel. For this to work, Cleanup has to clear IsBusy before it disconnects rather than in the finally block. Otherwise an attempt could store its channel just after the disconnect and still read IsBusy as true. I reuse IsBusy instead of adding a separate flag, since it already describes whether a run is active.

The null check on the timer keeps Cleanup usable when no reconnect timer exists yet. While IsBusy is true, a successful attempt still returns at once and a failed one still costs one retry, with the same notifications at zero. A test should run Cleanup during a blocked attempt, then let that attempt succeed in one case and fail in another. In both cases it should expect updater to be null and no ClupFinished or ClupFailed from Reconnect. The proxy calls are static, so such a test probably needs a stand-in agent endpoint.

@@ -141,14 +141,20 @@
 
         /// <summary>
         /// Unsubscribes first, so console events arriving later are no longer forwarded. Errors
-        /// while disconnecting or stopping the watchdog are only logged, and the finally block
-        /// always clears IsBusy and connected.
+        /// while disconnecting or stopping the timers are only logged, and the finally block
+        /// always clears connected.
         /// </summary>
         public void Cleanup()
         {
             this.consoleManager.PropertyChanged -= OnConsoleManagerPropertyChanged;
+            // Cleared before disconnecting, so a running Reconnect closes any channel it opens.
+            this.IsBusy = false;
             try
             {
+                if (this.timer != null)
+                {
+                    this.timer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
                 AgentProxy.DisconnectConsole(ref this.updater);
                 timeoutTimer.Stop();
                 timeoutTimer.Dispose();
@@ -159,7 +165,6 @@
             }
             finally
             {
-                this.IsBusy = false;
                 this.connected = false;
             }
         }
@@ -591,7 +596,7 @@
         /// Runs on a thread-pool thread at each tick of the reconnect timer. A successful connect
         /// followed by finishing installation mode stops the timer. Each failure costs one attempt:
         /// with 5 left, five failures without a reset in between stop the timer, raise ClupFinished
-        /// and then ClupFailed, and clean up.
+        /// and then ClupFailed, and clean up. An attempt that outlives the run only disconnects.
         /// </summary>
         private void Reconnect(object obj)
         {
@@ -601,11 +606,21 @@
                 this.updater = AgentProxy.ConnectConsole(Address, this.consoleManager);
                 AgentProxy.FinishInstallationMode(Address);
                 this.timer.Change(Timeout.Infinite, Timeout.Infinite);
+                if (this.IsBusy)
+                {
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                Log.Warn("Failed to reconnect to Client Update console -- trying again.");
+            }
+
+            // Cleanup ran before or during this attempt, so nothing is left to retry or report.
+            if (!this.IsBusy)
+            {
+                AgentProxy.DisconnectConsole(ref this.updater);
                 return;
-            }
-            catch (Exception)
-            {
-                Log.Warn("Failed to reconnect to Client Update console -- trying again.");
             }
 
             reconnectAttempts--;
